Every test that needs to be inside a level spells out the whole route by hand: load Map, pick the level, wait out the loading screen, click runGame. Only levels 1 and 9 are ever played through to Game. Nothing checks that a Conquer pick after a Defend level drops the Defend mode. Nothing checks that a level with no tutorial, or one from the second menu row, still starts. The menu-label cases also check the mode for only some labels. I want one shared way to enter a level and cases that cover these gaps.

The tests drive the game through Run commands and then read the shared GameControll through the static gc property. That property looks up GameControll.instance on every access. Reaching a level always takes the same steps. "load Map" comes first, then a command that picks the level, either "gui Lx" or the "set LevelControl LevelControl.defendStage true" flag. Then the test waits 4.5 seconds in total and runs "click LoadingGameControll runGame" followed by "wait 0.2". SecondLevelResetsTheCountersOfTheFirst writes that whole chain out twice, and it differs only in the label. LoadingScreenFillsShowsTheTutorialAndRunGameStartsTheLevel and the Defend test split it up because they look at the loading screen halfway through.

This repetition is a weakness. Each new test that only cares about what happens inside a level copies about five commands. The timing (4.5 s) is repeated as a magic string, and the comment in the loading-screen test says that "the other tests" use the same total. None of these copies checks that the route really passed through LoadingGame before runGame was clicked. A wrong label or a flag that failed to apply could still reach some other state, and only the final assertions would show it.

What is missing beyond the repetition is coverage. Only two levels ever reach the Game scene: level 1, in Conquer and in Defend, and level 9. Level 19, which has no tutorial and so keeps ImageA at scale zero, is only checked while it loads, at 2.5 s. Nothing shows that its loading screen still becomes ready and lets runGame through. Level 30, sent by the second-row "gui L1 2", is also only checked on LoadingGame. No test covers a Defend level followed by a normal menu pick. If typeGameplay stuck at Defend, a Conquer level would read its counts from the wrong table, and no test would notice. The label mapping is checked for L15 and "L1 2" in one test and for L6 in another. L5 is only implied to be level 9 by the Splash and reset tests. The mode is asserted for L15 and L6 but not for L5, L10 or "L1 2".

I want a small private helper, EnterLevel, that takes the single pick command as a string. It runs "load Map" together with that command and asserts that the active scene is LoadingGame. Then it runs the wait and the runGame click and asserts that the active scene is Game. It takes one string rather than a params array so the call is always a single Run with known arguments. I don't make it static, because Run and Find come from HostTest and are probably instance members. A non-static helper works either way.

One alternative is a Theory that enters every level and checks everything. That would mix the quick label checks with the slower full runs, and each label would pay 4.7 s of simulated time. I split them. A Theory, MenuLabelSendsItsLevelInConquer, only loads Map and runs the pick. It then checks LoadingGame, the level and Conquer, for each pair the file already relies on: L1→1, L5→9, L6→10, L10→19, L15→29 and "L1 2"→30. The numbers all come from existing assertions, so the table is not a guess. It adds only the mode check for the labels where that was missing. The existing first test stays as it is, including its check that a click with no control is dropped.

Full runs go through EnterLevel. ConquerLevelAfterDefendLevelUsesConquerAgain enters Defend through the flag and checks Defend. It then enters "gui L5" and expects level 9, Conquer, and numChars and waves equal to getDataForLevelConquer cast to int. Under the current code this path is never taken, so a leaked Defend mode would pass silently. With the new case, a leaked Defend fails on the typeGameplay assertion before the counts are even compared.

LevelWithoutTutorialAndSecondRowLevelStillStart enters "gui L10" and expects Game, level 19, the Conquer counts and stop false. It then enters "gui L1 2" and expects level 30 and the Conquer numChars. The point of the first half is that the hidden tutorial images must not block sceneReady. The helper's LoadingGame and Game scene checks are what catch that. I still assert the level so a wrong mapping shows as a clear failure.

SecondLevelResetsTheCountersOfTheFirst becomes two EnterLevel calls, "gui L1" and "gui L5", around the hand-set fields. Its Assert.Equal ("Game", ...) stays even though the helper now checks the same thing, so no assertion is lost from that test. The helper also adds a LoadingGame check in the middle. I keep the loading-screen and Defend tests as they are. They inspect the slider, the text, the sprites and the play button at 1.5 s and 4.5 s, so they have to keep their split Run calls.

Two comments now mention the helper. The header paragraph gains a sentence saying that tests which only need to be in a level use one shared route. The comment in the loading-screen test that says other tests use the same 4.5 s total now names EnterLevel as one of them. The comment stays true because the helper waits exactly "wait 4.5" after the pick.

Take "gui L10" as an example. Today the only case runs "load Map", "gui L10", "wait 2.5" and checks level 19, a null sprite and zero scale. Under the new lines, EnterLevel ("gui L10") first sees LoadingGame. After "wait 4.5", the click and "wait 0.2", it expects "Game", level 19 and numChars equal to (int)getDataForLevelConquer ("numChars"). For the Defend-then-Conquer case, the first EnterLevel ends with typeGameplay Defend and level 1. The second ends with level 9 and Conquer. That is the same level SecondLevelResetsTheCountersOfTheFirst expects after its L5 start.

Some edge cases need care. In the Defend path, the flag sends the game to LoadingGame without any gui click, as the existing Defend test asserts. So the helper's LoadingGame check right after the pick holds for both kinds of command. The Theory's "gui L1 2" row passes the row number inside the command string, just as the first test does. Each Theory row starts with "load Map", so the rows do not depend on each other.

Nothing outside this file calls these tests, and the new names are private or test methods. No production behaviour changes. The test-only additions grow the suite by one Theory with six rows and two Facts, and they leave every existing assertion in place.

@@ -4,6 +4,8 @@
  * a level-menu button with "gui", wait on the LoadingGame screen until it is ready, then click
  * runGame to enter Game. The tests check that the level and mode chosen on the map survive that
  * path. They also check that the counters are rebuilt from the database for each new level.
+ * Tests that only need to be inside a level take that whole path through one shared helper,
+ * which also checks that LoadingGame was reached and left for Game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 		/// reference captured earlier.
 		/// </summary>
 		static GameControll gc { get { return GameControll.instance; } }
+
+		/// <summary>
+		/// Takes the normal path into a level: loads Map, runs the one command that picks the
+		/// level there ("gui L5", or the Defend flag), waits the 4.5 s the loading screen needs
+		/// and clicks runGame. It checks that LoadingGame was reached and that Game follows.
+		/// </summary>
+		void EnterLevel (string pickCommand) {
+			Run ("load Map", pickCommand);
+			Assert.Equal ("LoadingGame", Engine.ActiveSceneName);
+			Run ("wait 4.5", "click LoadingGameControll runGame", "wait 0.2");
+			Assert.Equal ("Game", Engine.ActiveSceneName);
+		}
 
 		[Fact]
 		public void LevelMenuClickOpensThatLevelsLoadingScreen () {
@@ -37,6 +51,21 @@
 			Run ("load Map", "gui L1 2");
 			Assert.Equal ("LoadingGame", Engine.ActiveSceneName);
 			Assert.Equal (30, gc.level);
+		}
+
+		[Theory]
+		[InlineData ("gui L1", 1)]
+		[InlineData ("gui L5", 9)]
+		[InlineData ("gui L6", 10)]
+		[InlineData ("gui L10", 19)]
+		[InlineData ("gui L15", 29)]
+		[InlineData ("gui L1 2", 30)]
+		public void MenuLabelSendsItsLevelInConquer (string pickCommand, int level) {
+			// Every menu label opens the loading screen of its own level, always in Conquer.
+			Run ("load Map", pickCommand);
+			Assert.Equal ("LoadingGame", Engine.ActiveSceneName);
+			Assert.Equal (level, gc.level);
+			Assert.Equal (GameControll.gamplayType.Conquer, gc.typeGameplay);
 		}
 
 		[Fact]
@@ -52,8 +81,8 @@
 			Assert.False (gc.sceneReady);
 			Assert.Equal (Vector3.zero, Engine.Find ("PlayButton").transform.localScale);
 
-			// With 4.5 s elapsed in all, loading has finished. The other tests use the same total
-			// ("wait 4.5", or 1.5 + 3) before they click runGame.
+			// With 4.5 s elapsed in all, loading has finished. The other tests and EnterLevel use
+			// the same total ("wait 4.5", or 1.5 + 3) before they click runGame.
 			Run ("wait 3");
 			Assert.True (gc.sceneReady);
 			Assert.True (loader.value >= 1);
@@ -95,6 +124,19 @@
 			Assert.Equal ((int)gc.dataBase.getDataForLevelDefend ("numChars"), gc.numChars);
 			Assert.Equal ((int)gc.dataBase.getDataForLevelDefend ("waves"), gc.waves);
 			Assert.Equal ((int)gc.dataBase.getDataForLevelDefend ("towerHealt"), gc.towerHealt);
+		}
+
+		[Fact]
+		public void ConquerLevelAfterDefendLevelUsesConquerAgain () {
+			// A menu pick after a Defend level must not keep the Defend mode, or the counts
+			// would come from the wrong table.
+			EnterLevel ("set LevelControl LevelControl.defendStage true");
+			Assert.Equal (GameControll.gamplayType.Defend, gc.typeGameplay);
+			EnterLevel ("gui L5");
+			Assert.Equal (9, gc.level);
+			Assert.Equal (GameControll.gamplayType.Conquer, gc.typeGameplay);
+			Assert.Equal ((int)gc.dataBase.getDataForLevelConquer ("numChars"), gc.numChars);
+			Assert.Equal ((int)gc.dataBase.getDataForLevelConquer ("waves"), gc.waves);
 		}
 
 		[Fact]
@@ -114,6 +156,20 @@
 			Assert.Equal (19, gc.level);
 			Assert.Null (Find<Image> ("ImageA").sprite);
 			Assert.Equal (Vector3.zero, Engine.Find ("ImageA").transform.localScale);
+		}
+
+		[Fact]
+		public void LevelWithoutTutorialAndSecondRowLevelStillStart () {
+			// Hidden tutorial images must not keep the loading screen from becoming ready.
+			EnterLevel ("gui L10");
+			Assert.Equal (19, gc.level);
+			Assert.Equal ((int)gc.dataBase.getDataForLevelConquer ("numChars"), gc.numChars);
+			Assert.Equal ((int)gc.dataBase.getDataForLevelConquer ("waves"), gc.waves);
+			Assert.False (gc.stop);
+			// The second row's "L1" is played as level 30.
+			EnterLevel ("gui L1 2");
+			Assert.Equal (30, gc.level);
+			Assert.Equal ((int)gc.dataBase.getDataForLevelConquer ("numChars"), gc.numChars);
 		}
 
 		[Fact]
@@ -136,11 +192,11 @@
 		public void SecondLevelResetsTheCountersOfTheFirst () {
 			// The fields set by hand below stand for a level left half played. The second level,
 			// entered the same way, must start from fresh values.
-			Run ("load Map", "gui L1", "wait 4.5", "click LoadingGameControll runGame", "wait 0.2");
+			EnterLevel ("gui L1");
 			gc.stop = true;
 			gc.winChars = 3;
 			gc.executeOneTile = true;
-			Run ("load Map", "gui L5", "wait 4.5", "click LoadingGameControll runGame", "wait 0.2");
+			EnterLevel ("gui L5");
 			Assert.Equal ("Game", Engine.ActiveSceneName);
 			Assert.Equal (9, gc.level);
 			Assert.False (gc.stop);
